When a property whose choices come from an enumeration (visible style, line type, fill mode, font style) enters editing, the drop-down opens with nothing selected, even though the cell has a stored value. A stored value outside the offered choices also leaves the box blank, so the user cannot see what is set. The drop-down should always open with the current non-empty value selected, offering an unlisted value as an extra first choice while it is current. Values written back stay plain strings. Re-picking the value already selected no longer counts as a change for these properties.

The drop-down editor fills itself by assigning the string form of the stored value to SelectedItem. That only works when the list contains an item equal to that string. For names containing VisibleStyle, LineType, FillMode or FontStyle, SetComboBoxItems adds whatever Enum.GetValues yields, which are boxed enum values. A string is never equal to a boxed enum value, so the assignment finds no match and the box opens with no selection. The choice reads the same on screen, which makes the cause easy to miss.

Take a property whose name contains FontStyle and whose stored value is "Italic". The present lines load Avalonia's FontStyle values as objects, then ask for the item equal to the string "Italic". FontStyle.Italic is in the list but does not equal the string, so nothing is selected. With string choices the list holds "Italic" itself, the lookup succeeds, and the drop-down opens with the current value marked.

The way back from the control is already string-based: the selection handler stores SelectedItem.ToString() in Value. So the editor writes strings but offers enum objects, and the two directions disagree. The cure is to make the items strings as well. I leave the handler's assignment as it is, because ToString on a string returns that string and what reaches Value is the same name as before.

The alternative is to keep enum items and parse the stored string back into the right enum when filling. That needs the fill step to know which enum belongs to the name, and one name can match several of the substring checks, so there may be more than one candidate. Comparing every item's text with the stored text would also work, but it leaves a mixed list in which duplicate detection stays unreliable. One kind of item is simpler and fixes both.

I also want to be careful about how the enum names are obtained. Enum.GetNames looks tempting, but if an enum gives two names to the same number it lists both, whereas the present loop over Enum.GetValues with a Contains check offers that value once. Keeping GetValues and taking ToString of each value preserves the texts and the order. Whether any of these enums has such aliases I would have to check, but this choice does not depend on the answer.

The four enum loops are copies that differ only in the type, so I move the loop into one helper that takes the type, and the add-unless-present step into another that every source shares. The fixed strings go through it too, including the two DashStyle entries that are added without a check today. Those two differ from each other, so a name matching only that test still gets both in the same order.

The second gap is a stored value that no source offers. If the FontStyle property holds "Bold", matching strings alone does not help, because FontStyle has Normal, Italic and Oblique. The box would still open blank, and the user would have no hint that something is set. I want the current value shown even then, since hiding it invites an accidental overwrite.

For that case I insert the current text at the top of the list before selecting it. With "Bold" the present lines give an empty selection over three choices; the new lines give "Bold", Normal, Italic and Oblique, with "Bold" selected. I put it first so that it is easy to tell apart from the regular order, which follows unchanged below it.

The extra entry must not become a permanent choice. I remember it in a field, and each fill first removes the previous one and then decides whether the new current value needs one. If the user moves from "Bold" to "Italic", "Bold" remains available while that edit is open, and the next fill drops it. Without this step the list would slowly collect every odd value that passes through, because the regular choices are probably loaded only once.

Null and empty text need their own answer. A null value has nothing to show, and an empty string as a choice would be a blank row that looks like a defect. Both skip the insertion, so the box opens without a selection, exactly as it does now. The comparison with the listed choices is exact and case-sensitive, so "italic" counts as unlisted and appears as its own entry. I prefer that to quietly treating it as "Italic", which would show a value different from the stored one.

Removing the remembered item can itself raise SelectionChanged, since that item may be the selected one. This is why the removal has to happen while isInit is true. The fill clears the flag only after opening the drop-down, so placing the new step right before the SelectedItem assignment keeps it inside the guarded stretch. Otherwise the handler could run with a null SelectedItem. The comments on the flag and in the handler speak only of setting the selection, so I widen them.

One effect is noticeable. Today, clicking the already current enum value is a real selection change, because nothing is selected beforehand, and the handler assigns Value again. Once the current value is selected from the start, clicking it changes nothing and Value is not assigned. That is what the fixed string choices already do when their value matches, so the enum properties become consistent with them. Also, code that inspects the items of the control directly would now find strings instead of enum values; I think that is unlikely, but it is worth a search.

The editors are set up by name: the legend view model passes the key and control type to Init and then calls InitDefaultValue. None of those signatures change, and neither do InstantiatedEditor or FillEditorContent. The new members are private to the drop-down editor, so other editors are untouched. No new import is needed, because Type and Enum come from System, which the present Enum.GetValues calls already use.

A test should create the editor with a name containing FontStyle, store "Italic", fill it, and expect SelectedItem to be the string "Italic" with Value unchanged. It should then fill "Bold" and expect it first and selected, then fill "Normal" and expect "Bold" gone and only the regular choices left. Null and the empty string should leave no selection and add no entry. Finally, choosing another item after a fill should still write that item's name to Value as a string, and filling alone should write nothing.

@@ -152,10 +152,15 @@
     {
         private ComboBox comboBox;
         /// <summary>
-        /// True while FillEditorContent sets the selection, so that programmatic changes are not
-        /// written back as edits.
+        /// True while FillEditorContent adjusts the items and the selection, so that programmatic
+        /// changes are not written back as edits.
         /// </summary>
         private bool isInit;
+        /// <summary>
+        /// Extra first item standing for a current value outside the regular choices, or null when
+        /// there is none.
+        /// </summary>
+        private string unlistedItem;
         public override void InstantiatedEditor()
         {
             // The control and its handler are created only once and reused on later calls.
@@ -169,14 +174,16 @@
         }
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips the selection change raised by FillEditorContent setting SelectedItem.
+            // Skips the selection changes raised by FillEditorContent, either by setting
+            // SelectedItem or by removing an unlisted item that was still selected.
             if (isInit)
             {
                 return;
             }
             if (sender is ComboBox comboBox)
             {
-                // Enum items are stored as their name string, so Value is always a string here.
+                // Every item is a string, enum choices being listed by name, so Value is always a
+                // string here.
                 Value = comboBox.SelectedItem.ToString();
             }
         }
@@ -198,7 +205,10 @@
             {
                 SetComboBoxItems();
             }
-            comboBox.SelectedItem = val?.ToString();
+            string current = val?.ToString();
+            // Must come before the selection, which only finds values that are in the list.
+            ShowUnlistedValue(current);
+            comboBox.SelectedItem = current;
             // The list opens as soon as the cell enters editing, so one click shows the choices.
             comboBox.IsDropDownOpen = true;
             isInit = false;
@@ -206,7 +216,7 @@
         private void SetComboBoxItems()
         {
             // The exact-name switch and the substring checks below both add items, so one name can
-            // draw items from several sources; Contains keeps earlier entries from repeating.
+            // draw items from several sources; all are strings, so AddChoice can drop any repeat.
             comboBox.Items.Clear();
             List<string> list = null;
             // Exact names pick a fixed string list; for example "ColumnSortingMode" yields
@@ -247,59 +257,67 @@
             {
                 foreach (var t in list)
                 {
-                    if (!comboBox.Items.Contains(t))
-                    {
-                        comboBox.Items.Add(t);
-                    }
+                    AddChoice(t);
                 }
             }
             // name must be non-null here because Contains is called on it; any name containing
-            // "VisibleStyle" gets every value of that enum as boxed enum items, not strings.
+            // "VisibleStyle" gets every value of that enum, listed by name.
             if (name.Contains("VisibleStyle"))
             {
-                foreach (var t in Enum.GetValues(typeof(global::MelveRel.DiagramMap.Core.Common.StereotypeVisibleStyle)))
-                {
-                    if (!comboBox.Items.Contains(t))
-                    {
-                        comboBox.Items.Add(t);
-                    }
-                }
+                AddEnumChoices(typeof(global::MelveRel.DiagramMap.Core.Common.StereotypeVisibleStyle));
             }
             if (name.Contains("LineType"))
             {
-                foreach (var t in Enum.GetValues(typeof(global::MelveRel.DiagramMap.Core.Common.LineType)))
-                {
-                    if (!comboBox.Items.Contains(t))
-                    {
-                        comboBox.Items.Add(t);
-                    }
-                }
+                AddEnumChoices(typeof(global::MelveRel.DiagramMap.Core.Common.LineType));
             }
             if (name.Contains("FillMode"))
             {
-                foreach (var t in Enum.GetValues(typeof(global::MelveRel.DiagramMap.Core.Common.FillPattern.RegionFillMode)))
-                {
-                    if (!comboBox.Items.Contains(t))
-                    {
-                        comboBox.Items.Add(t);
-                    }
-                }
+                AddEnumChoices(typeof(global::MelveRel.DiagramMap.Core.Common.FillPattern.RegionFillMode));
             }
             if (name.Contains("FontStyle"))
             {
-                foreach (var t in Enum.GetValues(typeof(FontStyle)))
-                {
-                    if (!comboBox.Items.Contains(t))
-                    {
-                        comboBox.Items.Add(t);
-                    }
-                }
+                AddEnumChoices(typeof(FontStyle));
             }
             if (name.Contains("DashStyle"))
             {
-                // These two strings are added without the Contains check used above.
-                comboBox.Items.Add("虚线");
-                comboBox.Items.Add("实线");
+                AddChoice("虚线");
+                AddChoice("实线");
+            }
+        }
+        /// <summary>
+        /// Adds the enum's values as strings, because FillEditorContent selects by string and a
+        /// boxed enum value never equals one.
+        /// </summary>
+        private void AddEnumChoices(Type enumType)
+        {
+            foreach (var t in Enum.GetValues(enumType))
+            {
+                AddChoice(t.ToString());
+            }
+        }
+        private void AddChoice(string choice)
+        {
+            if (!comboBox.Items.Contains(choice))
+            {
+                comboBox.Items.Add(choice);
+            }
+        }
+        /// <summary>
+        /// Puts a current value that is not a regular choice at the top of the list, replacing the
+        /// one left by an earlier fill. Call only while isInit is true.
+        /// </summary>
+        private void ShowUnlistedValue(string current)
+        {
+            if (unlistedItem != null)
+            {
+                comboBox.Items.Remove(unlistedItem);
+                unlistedItem = null;
+            }
+            // Null and empty values get no item, so the box then opens without a selection.
+            if (!string.IsNullOrEmpty(current) && !comboBox.Items.Contains(current))
+            {
+                comboBox.Items.Insert(0, current);
+                unlistedItem = current;
             }
         }
     }
